Exceptions derived from the localized base can carry additional information as name and value pairs, but it never reaches the user: the only display text is the localized message, so every dialog has to collect the pairs itself. It also cannot be handed over when the exception is created.

Offer a display text that holds the localized message followed by the additional information, one entry per line, with names that derived exceptions can translate. Let derived exceptions pass the information during construction. The existing localized message, the existing constructors and the serialized data must stay as they are.

The class keeps two things a user could benefit from: the localized message, stored in m_localizedMessage, and a NameValueCollection that is created empty next to it and exposed as AdditionalInformation. Nothing connects the two. LocalizedMessage is documented simply as the way to get the localized message, and a file name or user name put into the collection has no effect on it. So the collection is only useful to code that knows about it and formats it by hand.

That matters because display code in the program does work with LocalizedMessage directly: a settings panel assigns it to an error field, and a folder controller hands it to a dialog. Such places show a general sentence while the concrete detail sits unread in the same object. If each of them wrote its own loop over the pairs, the separators, the order and the treatment of empty values would soon differ from screen to screen.

The simplest idea would be to append the pairs inside LocalizedMessage. I reject that. Callers may embed that text in a longer sentence or a narrow control, and whoever filled the collection so far had no reason to expect its content on screen. The text must therefore be opt-in. I add a separate read-only property, LocalizedMessageWithDetails, and leave the accessors of LocalizedMessage alone; only its comment gains a pointer to the new property.

The property is computed on each read instead of being stored. The collection is reachable through AdditionalInformation and can be filled after construction, for example in a catch block that adds a pair and rethrows. A text cached at construction would miss those pairs. Formatting a handful of entries costs little on an error path, and having no new field also means there is no additional state for serialization to think about.

Take an exception whose localized message is "The file cannot be loaded." and whose collection holds File with a.wav and Attempt with 3. Today LocalizedMessage gives just that sentence, and no other member in these lines combines it with the pairs. With the new property the result is the sentence, an empty line, then "File: a.wav" and on the next line "Attempt: 3". LocalizedMessage on the same object still gives the bare sentence.

A NameValueCollection may hold several values under one name. If File is added twice, with a.wav and b.wav, Get returns both joined with a comma, so the line reads "File: a.wav,b.wav". I accept that standard form rather than splitting the values into separate lines, because one line per name is easier to read and it matches what a caller sees when indexing the collection by name.

Some entries have nothing to show. A name added with a null value makes Get return null, and an empty string is just as useless on screen, so both are skipped. If File is the only entry and its value is null, the details are empty and the property returns LocalizedMessage unchanged, without trailing blank lines. The same path serves an exception whose collection was never filled, which makes the new property safe to use for any exception of this family.

The opposite gap also exists: the constructors take the localized message as given, so it can be null or empty. In that case the property returns only the details and does not start with two line breaks. When both parts are missing it returns whatever LocalizedMessage holds, null included. I prefer that to inventing a text here, since a substitute would make the two properties disagree about an exception that has no details at all.

The names in the collection are keys chosen by programmers, and they would look odd in a translated dialog. The class already has a pattern for this: GetDefaultLocalizedErrorMessage is protected and virtual, and several derived exceptions override it. I follow it with GetAdditionalInformationLabel, which gets the name and returns the label to display. By default it returns the name itself. An override that returns null or an empty string gets the value printed alone, which is also what happens for an entry stored under a null name.

The label hook is called when the text is read, not while the exception is being constructed. A derived class can therefore base its label on its own fields without worrying that they are still unset. The loop itself goes into a private method beside the hook, so a derived class can change the wording of a label but not the layout, which is the part that ought to look the same everywhere.

Filling the collection is the other half of the need. With only the property available, a derived exception has to add its pairs in a constructor body, and a caller has to create the object, add pairs and then throw. I add one constructor taking the message, the localized message, the inner exception and the information. It chains to the three-argument constructor, so message handling stays in one place, and it copies the pairs, so later changes to the caller's collection do not leak in.

I deliberately do not offer a shorter variant with the message, the localized message and the information. A derived class that passes a literal null as the inner exception compiles today; with a second three-argument constructor differing only in its last parameter, that null would become ambiguous. Four arguments avoid the question. Passing null for the information means there is none, because a derived class is likely to forward an optional argument, while Add on the collection would throw on null.

Serialization stays as it is. GetObjectData writes m_localizedMessage and its comment states that AdditionalInformation is not written and is empty after a round trip. Writing the pairs as well would be a separate decision, since the data may be exchanged with programs of another version. The consequence for the new property is that a deserialized exception returns only the localized message, and I extend the comment so that nobody is surprised by it.

Tests need a small derived exception, since the class is abstract. They should pin the exact text for two pairs, the joined form for a repeated name, the skipped null value, the plain message for an empty collection and the details alone for a null message. Further cases are an overridden label, a pair added after construction, a null collection passed to the new constructor, and a source collection changed afterwards without effect. One check should confirm that LocalizedMessage never contains the details.

@@ -50,7 +50,8 @@
         private string m_localizedMessage;
 
         /// <summary>
-        /// Used to get the localized message
+        /// Used to get the localized message. The additional information is not part of it,
+        /// see <see cref="LocalizedMessageWithDetails"/>.
         /// </summary>
         public string LocalizedMessage
         {
@@ -65,12 +66,37 @@
         }
 
         /// <summary>
+        /// Used to get the localized message followed by the additional information,
+        /// one entry per line. Equals the localized message if there is nothing to add.
+        /// </summary>
+        public string LocalizedMessageWithDetails
+        {
+            get
+            {
+                // Built on every read, because entries can be added after construction.
+                string details = FormatAdditionalInformation();
+                if (details.Length == 0)
+                {
+                    return LocalizedMessage;
+                }
+
+                if (string.IsNullOrEmpty(LocalizedMessage))
+                {
+                    return details;
+                }
+
+                return LocalizedMessage + Environment.NewLine + Environment.NewLine + details;
+            }
+        }
+
+        /// <summary>
         /// Holds additional information on the exception
         /// </summary>
         NameValueCollection additionalInformation = new NameValueCollection();
 
         /// <summary>
-        /// Used to acces the exception's additional information
+        /// Used to access the exception's additional information.
+        /// Entries with a value are shown in <see cref="LocalizedMessageWithDetails"/>.
         /// </summary>
         public NameValueCollection AdditionalInformation
         {
@@ -140,6 +166,24 @@
         }
 
         /// <summary>
+        /// Create an exception that carries additional information from the start.
+        /// </summary>
+        /// <param name="message">The system message to be formatted</param>
+        /// <param name="localizedMessage">The localized message to be displayed</param>
+        /// <param name="innerException">The exception that caused this exception</param>
+        /// <param name="information">The additional information to be copied, null if there is none</param>
+        public SpeechExecLocalizedException(string message, string localizedMessage, Exception innerException, NameValueCollection information)
+            : this(message, localizedMessage, innerException)
+        {
+            Trace.LogEnter("SpeechExecLocalizedException", "SpeechExecLocalizedException");
+
+            if (information != null)
+            {
+                additionalInformation.Add(information);
+            }
+        }
+
+        /// <summary>
         /// Method returning the default localized message for an error
         /// </summary>
         /// <returns>System.String</returns>
@@ -156,6 +200,53 @@
             {
                 return "SpeechExec error";
             }
+        }
+
+        /// <summary>
+        /// Method returning the label displayed for an entry of the additional information.
+        /// Override it to translate the names; without a label only the value is displayed.
+        /// </summary>
+        /// <param name="name">The name of the entry, can be null</param>
+        /// <returns>System.String</returns>
+        protected virtual string GetAdditionalInformationLabel(string name)
+        {
+            Trace.LogEnter("SpeechExecLocalizedException", "GetAdditionalInformationLabel");
+
+            return name;
+        }
+
+        /// <summary>
+        /// Formats the additional information for display, one entry per line
+        /// </summary>
+        /// <returns>The formatted entries, or an empty string if no entry has a value</returns>
+        private string FormatAdditionalInformation()
+        {
+            Trace.LogEnter("SpeechExecLocalizedException", "FormatAdditionalInformation");
+
+            StringBuilder details = new StringBuilder();
+            for (int i = 0; i < additionalInformation.Count; i++)
+            {
+                // Several values under the same name are returned separated by commas.
+                string value = additionalInformation.Get(i);
+                if (string.IsNullOrEmpty(value))
+                {
+                    continue;
+                }
+
+                if (details.Length > 0)
+                {
+                    details.Append(Environment.NewLine);
+                }
+
+                string label = GetAdditionalInformationLabel(additionalInformation.GetKey(i));
+                if (!string.IsNullOrEmpty(label))
+                {
+                    details.Append(label).Append(": ");
+                }
+                details.Append(value);
+            }
+
+            return details.ToString();
         }
 
         /// <summary>
@@ -187,7 +278,8 @@
             Trace.LogEnter("SpeechExecLocalizedException", "GetObjectData");
 
             base.GetObjectData(info, context);
-            // AdditionalInformation is not written, so it is empty after a round trip.
+            // AdditionalInformation is not written, so it is empty after a round trip
+            // and LocalizedMessageWithDetails then returns the localized message only.
             info.AddValue("m_localizedMessage", this.m_localizedMessage);
         }
     }
